The file size converter fails badly on values it cannot use. When the binding has no value yet, it throws instead of showing nothing, and when a wrong type is bound the exception does not say which converter or type is at fault. An unset binding should give empty text. A null or wrongly typed value should still fail, always as an invalid cast whose message names the converter and what arrived.

Convert in the file size converter starts by unboxing its input with a plain (double)o. That works only for a boxed double. DependencyProperty.UnsetValue is an ordinary object that WPF passes when a binding path gives no value, so the cast throws InvalidCastException for a state that is not a mistake at all, such as a row whose data has not arrived. A boxed long throws the same exception with the runtime's general wording, and null throws NullReferenceException. None of these messages mentions a file size or the type that turned up, so whoever wired the binding has to work back from a stack trace.

I treat these as two different situations. UnsetValue means that there is nothing to show, so Convert returns an empty string before any unboxing. Null or another type means that the binding or its source property is wrong, and hiding that behind blank text would make it harder to find, so it keeps failing. The check moves to a small private method, ReadFileSize, which returns the double or throws with a message naming FileSizeConverter, System.Double and the type received. I keep InvalidCastException because that is what a wrong type raises today. Null moves from NullReferenceException to the same exception, which is a visible difference, but it is the same kind of binding mistake and deserves the same message.

I considered System.Convert.ToDouble, which would accept integers and numeric strings. That quietly widens what the converter takes, and it turns null into zero, so a broken binding would look like an empty file. Wrapping the cast in a try block is no better, because it would have to catch two exception types just to learn what a type test says directly.

Take UnsetValue as input: today it throws at the cast, and with the new lines it gives "". Take a boxed long of 5368709120: today it throws a general cast error, and afterwards it throws InvalidCastException reading "FileSizeConverter needs a file size of type System.Double, but the binding supplied System.Int64." For null the end of that message reads "supplied null." A boxed double of 5368709120 passes through ReadFileSize unchanged and goes on to the unit selection as before. A boxed double of 512 still ends in the null return for sizes below 1024, which is a separate matter of display and not an error, so I leave it alone.

Tests should pin down the empty string for UnsetValue, the exception type and the received type name for a boxed long, and the word null in the message for a null value. A boxed double below 1024 should still return null, which guards against the new check disturbing good input. The converter probably needs the application resources loaded before it can be built, so the test setup has to provide them; that still has to be checked. The message stays in plain English in the code, since it is meant for developers and not for the text on screen.

@@ -247,8 +247,14 @@
         public object Convert(object o,Type t,object param, System.Globalization.CultureInfo culture)
         {
             
-            // The bound value must be a boxed double for this cast to succeed.
-            double filesize = (double)o;
+            // A binding that has no value yet is not an error; there is just no size to show.
+            if (o == System.Windows.DependencyProperty.UnsetValue)
+            {
+                return "";
+            }
+
+            // Anything else must be a boxed double; ReadFileSize reports what arrived if it is not.
+            double filesize = ReadFileSize(o);
             string strSize = null;
             string strOutputValue = null;
             // Example: 5,368,709,120 bytes is below the TB limit but at least 1,073,741,824, so
@@ -282,6 +288,25 @@
             return strOutputValue;
         }
 
+        /// <summary>
+        /// Unboxes the bound file size. Null or any type other than double is a mistake in the
+        /// binding, so the error names this converter and the type that arrived.
+        /// </summary>
+        /// <param name="o"></param>
+        /// <returns></returns>
+        private static double ReadFileSize(object o)
+        {
+            if (o is double)
+            {
+                return (double)o;
+            }
+
+            string strActualType = (o == null) ? "null" : o.GetType().FullName;
+            throw new InvalidCastException(string.Format(
+                "FileSizeConverter needs a file size of type System.Double, but the binding supplied {0}.",
+                strActualType));
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             return null;
